The selector bridge forgets everything pushed to it. Setting Caption, ToolTip, Enabled, Visible, the text alignment, trimming and wrapping, or FontSize only raises PropertyChanged. There is no getter, so whoever handles the event cannot read the new value back from the bridge. The extended tooltip format is never decoded either, although the decoder and its cache fields already exist.

Each of these properties should keep the last value set and return it when read. A tooltip string should be turned into the tooltip it describes. Change notifications should still fire on every set, as they do now.

Today every bridge setter on this wrapper has the same shape. Caption, ToolTip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping and FontSize each have only a set accessor, and its body only calls OnPropertyChanged with the property name. The incoming value is dropped. The class comment says as much ("Property setters keep no value"), so this is the current contract rather than an accident. It is still a dead end. A PropertyChanged event tells a listener that Caption changed, but the listener has nothing on the bridge to read the new caption from. A WPF binding against these names has no source value at all.

The tooltip path shows the same gap more clearly. The class declares _tooltipStrCached and _tooltipInflated, and it has a full decodeTooltip that turns the "ExtendedTooltipStyle:{path}{text}" form into a GraphicalToolTip, a plain string or null. Yet the ToolTip setter ignores its argument. Nothing in these lines calls decodeTooltip or touches the two fields. The pieces for a decoded tooltip are present but not connected.

What I want is for each of these properties to keep the last value pushed to it and give it back through a getter. ToolTip should hold the decoded form of a string, not the raw string. The event should still fire on every set, exactly as now.

I considered raising PropertyChanged only when the value actually changes, which is what INotifyPropertyChanged code often does. I decided against it. The current code raises on every set, and the control or a subclass may rely on a repeated set to refresh itself. With defaults in place, an initial Enabled = true would stop notifying, and that is a visible change nobody asked for. So each setter becomes "store, then raise", and the order of the event relative to the call stays as it is.

I also looked at making moveAndSize record its arguments into X, Y, FrameworkWidth and FrameworkHeight. The bridge base already calls moveAndSize(X, Y, FrameworkWidth, FrameworkHeight). If a derived class re-lays out from a geometry setter, assigning those virtual properties from inside moveAndSize could recurse. Geometry already has stored auto-properties, so I leave that path and its comment alone.

The storage goes into private backing fields placed next to mrefManagedObject. They are private rather than protected so that the Selector subclass, which already shares this class's naming space, cannot collide with or hide them. It reads the values through the getters like everyone else. Defaults matter now that the values can be read before anything is pushed. Enabled and Visible start true and TextWrapping starts at NoWrap, which is how a freshly built WPF control behaves. Without an explicit initial value the enum field would default to WrapWithOverflow. TextAlignment.Left and TextTrimming.None are spelled out even though they are the zero values, so the intent is visible. Caption starts null and FontSize starts at 0 until set; the field comment says so.

Adding a get accessor to a virtual property that had only a setter is compatible with derived code. The Selector subclass derives from this wrapper. If it overrides one of these properties with only a set accessor, the override still compiles and simply inherits the base getter. An interface member declared set-only is still satisfied by a property that has both accessors. For the two bool properties I keep the existing [param: MarshalAs(UnmanagedType.U1)] on the setter and add a matching [return: MarshalAs(UnmanagedType.U1)] on the getter, so the boolean marshals the same way in both directions.

The ToolTip setter needs more thought. The property type is object, so a caller can pass a string, an already built tooltip element, or null. Only a string goes through decodeTooltip. Anything else is stored as given, and null counts as anything else. That matters because decodeTooltip calls StartsWith on its argument and would throw on null, so null has to bypass it and mean "no tooltip". When a non-string arrives, _tooltipStrCached is cleared so a later string cannot wrongly match an older decode.

For strings I use the two existing fields as their names suggest. _tooltipStrCached holds the last string decoded, and _tooltipInflated holds its result. Setting the same string again, compared ordinally, returns the earlier result instead of building a second BitmapImage and GraphicalToolTip. Hosts tend to push the same tooltip repeatedly. The event is still raised in that case. I put this logic in a small private helper called from the setter so the setter keeps the same two-step shape as the others. The helper updates _tooltipStrCached only after decodeTooltip returns. If decoding throws, for example because EndInit cannot load a file that exists but is not an image, the assignment to _tooltipInflated never happens and OnPropertyChanged is never reached. The previous tooltip and its cache key stay consistent, and the caller sees the exception rather than a half-applied state.

Two examples show the difference. Setting ToolTip to "ExtendedTooltipStyle:{C:\b.png}{Open}" does nothing today beyond raising "ToolTip". The string is discarded, and no getter exists to read anything back. With the change, if C:\b.png exists, Split on the braces and NUL gives "ExtendedTooltipStyle:", "C:\b.png" and "Open". The getter then returns a GraphicalToolTip whose text is "Open" and whose image comes from that path. Setting the identical string again returns that same GraphicalToolTip instance. Setting "ExtendedTooltipStyle:{}" splits to the single part "ExtendedTooltipStyle:", so both the path and the text are empty and the getter returns null. A string without the prefix, such as "Pick a colour", is returned unchanged. Setting Caption to "Hue" raises "Caption" both today and afterwards, but only afterwards does reading Caption give "Hue".

Release has to cover the new state too. ReleaseObjects runs CleanupVisualTree, nulls the pointer, disposes the control and nulls the reference. After that I clear _tooltipInflated and _tooltipStrCached. A decoded GraphicalToolTip keeps its BitmapImage alive and should not outlive the control it decorated. This goes last, so the documented order of visual tree, pointer, then control is unchanged. The simple values in the other backing fields are harmless to keep. The class header comment has to be rewritten: "keep no value" becomes false, and it should now describe the decoding and the extra release step. decodeTooltip's own comment stays true, since it still throws on null. It is just never handed null by the setter.

Tests should pin down several things. Each getter returns the last value set, and the defaults hold before any set, especially Enabled and Visible being true and TextWrapping being NoWrap. PropertyChanged still fires once per set with the same name, including when the same value is set twice. For ToolTip, a prefixed string with an existing image yields a GraphicalToolTip, text alone yields the string, and an empty part yields null. A plain string and a non-string object come back as given, and null yields null without throwing. Re-setting an identical string returns the same instance, while a different string in between forces a fresh decode. After Dispose, the tooltip getter returns null.

@@ -1,8 +1,10 @@
 /*
  * Pairs a native selector pointer with a WPF Selector custom control that the constructor creates,
- * passing this wrapper as its bridge. Property setters keep no value and only raise
- * PropertyChanged with the property name; moveAndSize forwards directly to the control. Release
- * clears the visual tree, drops the pointer and disposes the control, in that order.
+ * passing this wrapper as its bridge. Property setters store the value, readable through the
+ * matching getter, and then raise PropertyChanged with the property name on every set; a string
+ * tooltip is decoded through decodeTooltip before it is stored. moveAndSize forwards directly to
+ * the control. Release clears the visual tree, drops the pointer, disposes the control and then
+ * forgets the decoded tooltip, in that order.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 		/// control.
 		/// </summary>
 		protected Cyrofen.Painter.Framework.Win.Assembly.CustomControls.Selector mrefManagedObject;
+		/// <summary>
+		/// Last values pushed through the bridge setters. Enabled and Visible start true and
+		/// TextWrapping starts at NoWrap, matching a freshly built control; Caption starts null and
+		/// FontSize 0 until first set.
+		/// </summary>
+		private string _caption;
+		private bool _enabled = true;
+		private bool _visible = true;
+		private TextAlignment _textAlignment = TextAlignment.Left;
+		private TextTrimming _textTrimming = TextTrimming.None;
+		private TextWrapping _textWrapping = TextWrapping.NoWrap;
+		private float _fontSize;
 
 		public SelectorWrapper(Cyrofen.Painter.Framework.Win.Unmanaged.Selector* pUnmanagedFrameworkObject)
 		{
@@ -45,6 +59,9 @@
 				disposable.Dispose();
 			}
 			mrefManagedObject = null;
+			// Drop the decoded tooltip last so its bitmap does not outlive the control.
+			_tooltipInflated = null;
+			_tooltipStrCached = null;
 		}
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -69,7 +86,12 @@
 
 		public virtual string Caption
 		{
-			set { OnPropertyChanged("Caption"); }
+			get { return _caption; }
+			set
+			{
+				_caption = value;
+				OnPropertyChanged("Caption");
+			}
 		}
 
 		/// <summary>
@@ -113,41 +135,106 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A string is decoded through decodeTooltip and the getter returns the decoded result
+		/// (GraphicalToolTip, text or null); any other object, including null, is kept as given.
+		/// Setting the same string again reuses the earlier result instead of reloading the image.
+		/// If decoding throws, the previous tooltip stays and no change is raised.
+		/// </summary>
 		public virtual object ToolTip
 		{
-			set { OnPropertyChanged("ToolTip"); }
+			get { return _tooltipInflated; }
+			set
+			{
+				_tooltipInflated = inflateTooltip(value);
+				OnPropertyChanged("ToolTip");
+			}
+		}
+
+		/// <summary>
+		/// _tooltipStrCached is updated only after decodeTooltip returns, so a throwing decode
+		/// leaves the cached pair consistent.
+		/// </summary>
+		private object inflateTooltip(object value)
+		{
+			string tooltipStr = value as string;
+			if (tooltipStr == null)
+			{
+				// Non-string content, or null, is used as is and invalidates the cached decode.
+				_tooltipStrCached = null;
+				return value;
+			}
+			if (_tooltipStrCached != null && string.Equals(tooltipStr, _tooltipStrCached, StringComparison.Ordinal))
+			{
+				return _tooltipInflated;
+			}
+			object inflated = decodeTooltip(tooltipStr);
+			_tooltipStrCached = tooltipStr;
+			return inflated;
 		}
 
 		public virtual bool Enabled
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return _enabled; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { OnPropertyChanged("Enabled"); }
+			set
+			{
+				_enabled = value;
+				OnPropertyChanged("Enabled");
+			}
 		}
 
 		public virtual bool Visible
 		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return _visible; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { OnPropertyChanged("Visible"); }
+			set
+			{
+				_visible = value;
+				OnPropertyChanged("Visible");
+			}
 		}
 
 		public virtual TextAlignment TextAlignment
 		{
-			set { OnPropertyChanged("TextAlignment"); }
+			get { return _textAlignment; }
+			set
+			{
+				_textAlignment = value;
+				OnPropertyChanged("TextAlignment");
+			}
 		}
 
 		public virtual TextTrimming TextTrimming
 		{
-			set { OnPropertyChanged("TextTrimming"); }
+			get { return _textTrimming; }
+			set
+			{
+				_textTrimming = value;
+				OnPropertyChanged("TextTrimming");
+			}
 		}
 
 		public virtual TextWrapping TextWrapping
 		{
-			set { OnPropertyChanged("TextWrapping"); }
+			get { return _textWrapping; }
+			set
+			{
+				_textWrapping = value;
+				OnPropertyChanged("TextWrapping");
+			}
 		}
 
 		public virtual float FontSize
 		{
-			set { OnPropertyChanged("FontSize"); }
+			get { return _fontSize; }
+			set
+			{
+				_fontSize = value;
+				OnPropertyChanged("FontSize");
+			}
 		}
 
 		public virtual UIElement getElement()
